The between-rounds scoreboard is only laid out for up to four players. Rows sit 40 units apart from the top, so a fifth or sixth player runs down into the final round notice and the buttons. The window also assumes the scoreboard is never empty: with no players it fails while it is being built instead of showing anything. The scoreboard should accept any player count. Rows should stay between the title and the footer, with the text shrunk when it is crowded. An empty scoreboard should give a plain window with the round title and the usual buttons.

The constructor lays out one row per entry in `scoreBoard`. Each row's y position is `textsYStart + textsYDiff * -i`, with a fixed start of 90 and a fixed gap of 40. The comment next to those two values spells out the hidden limit. Four players give rows at 90, 50, 10 and -30, "which stay above the text at -130". Nothing in the loop enforces that limit, though. It simply runs to `scoreBoard.Count`.

With six players the rows land at 90, 50, 10, -30, -70 and -110. Each name is drawn at scale 18 with a new-line distance of 27. The last row therefore sits on top of whatever occupies -130. That is the final round notice in the penultimate round, and the "play again" item once the game has ended. The "continue" and "end game" items at -180 are then only one more row away.

The other edge is the empty list. `colorTarget = scoreBoard[0].Color_` runs unconditionally, and so does `scoreBoard[0].GetName()` in the game-ended title. An empty scoreboard makes the list indexer throw before the window exists. The comment even says the list "must hold at least one player", but nothing in the window checks it. The scoreboard comes from the game screen's `GetScoreBoard()`. Whether it can ever be empty depends on that screen. Either way, a results window should not be the piece that crashes.

For the crowding I want the rows to always fit between a fixed top and a fixed bottom. The natural bounds are the ones the existing comment already names: the first row at 90 and the last row no lower than -30. That keeps today's four-player layout exactly as it is, and it leaves the -130 footer free in both the ended and the not-ended case.

The spacing becomes the smaller of the normal 40 and the span of 120 divided by the number of gaps, `playerCount - 1`. For four players that is min(40, 120/3) = 40, so nothing moves. For five it is 30. For six it is 24, which gives rows at 90, 66, 42, 18, -6 and -30.

Squeezing the rows alone is not enough. Two rows 24 units apart, drawn at scale 18, would overlap each other. So the text scale, spacing and new-line distance shrink by the same ratio as the row spacing. At six players that ratio is 24/40. Scale and character spacing become 10.8, and the new-line distance becomes 16.2 instead of 27. For four or fewer players the ratio is exactly 1, so the values stay at 18 and 27.

I considered other ways to fit more names. One is a second column. Another is to grow `Height` and push the buttons down. Both change the window's shape, and they interact with the hard-coded footer positions at -130 and -180 and the title at 180. Proportional shrinking keeps every other element where it is today. It is also the smallest change that makes arbitrary counts safe. It has no lower limit on scale. With very many players the text gets small rather than overlapping, and for a local party game I judge that the right trade.

The one- and zero-player cases need care in the spacing calculation, because `playerCount - 1` would be zero or negative. When there is at most one player I return the normal spacing directly. One player then sits at 90 with full-size text. Zero players means the loop never runs, so the value is never used for a row.

For the empty list, the leader colour is only taken when there is at least one entry. Otherwise `colorTarget` keeps whatever the base window starts with, which is probably its neutral default. The title is the other read of index 0. When the game has ended but there is nobody to name as the winner, I fall back to the round-number title that the window already uses between rounds. That way there is no "wins" text with no name in it. The buttons do not depend on the scoreboard at all. The ended/not-ended branches, the final round notice and `Dispose` keep working unchanged: the row lists are simply empty.

I move the layout numbers into named constants: top, bottom, normal spacing, normal scale and normal new-line distance. The spacing calculation and the two text setups then share one source. The old comment about four players giving specific rows would become misleading, so it is replaced by one that describes the top and bottom bounds. The horizontal layout stays as is. The name is still right-aligned at x=0 and the score left-aligned at x=-7, with the same padding spaces and "-   " prefix. Those pads scale with the font along with everything else.

The spacing calculation lives in a small private static helper next to the focus and click handlers. It depends only on the player count. Keeping it out of the constructor makes the rule easy to read on its own. The scale ratio is computed once in the constructor, and both the name and score texts of every row read it. No public member, constructor signature or callback changes. Existing callers, which pass a round number, the scoreboard and three delegates, keep working. Tests that wait for `GameScoresMenu` to become the top window still see the same type appear.

A test should pin down three things. First, with two to four players the row positions and the scale of 18 are exactly what they are now. Second, with six players the lowest row is at -30, and every name and score text has scale 10.8. Third, an empty scoreboard builds the window without throwing, in both a mid-game round and the last round. In the last-round case the title should be the round-number string and the play-again and end-game items should still be present.

@@ -27,6 +27,14 @@
         List<Text> playerNameTexts;
         List<Text> playerScoreTexts;
 
+        // Scoreboard rows start at RowsTop and the last one never goes below RowsBottom, which
+        // keeps them clear of the final round notice and the buttons at -130 and below.
+        const float RowsTop = 90;
+        const float RowsBottom = -30;
+        const float DefaultRowSpacing = 40;
+        const float DefaultRowScale = 18.0f;
+        const float DefaultRowNewLineDistance = 27.0f;
+
         public GameScoresMenu(int roundNumber, List<Player> scoreBoard, GuiMenuDelegate onRestartClicked, GuiMenuDelegate onEndGameClicked, GuiMenuDelegate onOkClicked)
         {
             // Info.possibleNumberOfRounds[1] is used as the total number of rounds. Reaching it
@@ -39,14 +47,16 @@
 
             Width = 450;
             Height = 500;
-            // The first scoreboard entry is treated as the leader, so the list must hold at least
-            // one player.
-            colorTarget = scoreBoard[0].Color_;
+            // The first scoreboard entry is treated as the leader. Without any players the window
+            // keeps its default colour.
+            if (scoreBoard.Count > 0)
+                colorTarget = scoreBoard[0].Color_;
             colorFadingEnabled = false;
 
             //Title
             string scoreString;
-            if (gameEnded)
+            // Without any players there is no winner to name, so the round title is shown instead.
+            if (gameEnded && scoreBoard.Count > 0)
                 scoreString = string.Format(Info.CurrentCulture.PlayerWins, scoreBoard[0].GetName()).ToUpper();
             else
                 scoreString = string.Format(Info.CurrentCulture.RoundNumber, roundNumber, Info.possibleNumberOfRounds[1]);
@@ -64,10 +74,15 @@
             playerNameTexts = new List<Text>();
             playerScoreTexts = new List<Text>();
 
-            // Rows are 40 units apart starting at 90. Four players give rows at 90, 50, 10 and
-            // -30, which stay above the text at -130.
-            int textsYStart = 90;
-            int textsYDiff = 40;
+            // Rows run from RowsTop down to at most RowsBottom. Up to four players keep the normal
+            // spacing; more players are squeezed together so the last row still ends at RowsBottom.
+            float rowSpacing = GetRowSpacing(scoreBoard.Count);
+
+            // Crowded rows shrink their text in the same proportion as their spacing, so that
+            // neighbouring rows do not overlap.
+            float rowScaleRatio = rowSpacing / DefaultRowSpacing;
+            float rowScale = DefaultRowScale * rowScaleRatio;
+            float rowNewLineDistance = DefaultRowNewLineDistance * rowScaleRatio;
 
             for (int i = 0; i < scoreBoard.Count; i++)
             {
@@ -77,11 +92,11 @@
                 // padding spaces and the "-   " prefix keep a gap between them.
                 Text playerNameText = TextManager.AddText(player.GetName() + "   ", ContentCentre.fntMenuTextBig);
                 playerNameText.AttachTo(this, false);
-                playerNameText.RelativePosition = new Vector3(0, textsYStart + textsYDiff * -i, 0.1f);
+                playerNameText.RelativePosition = new Vector3(0, RowsTop - rowSpacing * i, 0.1f);
                 playerNameText.HorizontalAlignment = HorizontalAlignment.Right;
 
-                playerNameText.Scale = playerNameText.Spacing = 18.0f;
-                playerNameText.NewLineDistance = 27.0f;
+                playerNameText.Scale = playerNameText.Spacing = rowScale;
+                playerNameText.NewLineDistance = rowNewLineDistance;
                 playerNameText.ColorOperation = ColorOperation.ColorTextureAlpha;
                 // Colour bytes 0 to 255 are scaled to the 0 to 1 range that SetColor takes.
                 playerNameText.SetColor(player.Color_.R / 255.0f, player.Color_.G / 255.0f, player.Color_.B / 255.0f);
@@ -91,10 +106,10 @@
                 // The invariant culture keeps the score digits independent of the system locale.
                 Text playerScoreText = TextManager.AddText("-   " + player.Score.ToString(CultureInfo.InvariantCulture), ContentCentre.fntMenuTextBig);
                 playerScoreText.AttachTo(this, false);
-                playerScoreText.RelativePosition = new Vector3(-7, textsYStart + textsYDiff * -i, 0.1f);
-
-                playerScoreText.Scale = playerScoreText.Spacing = 18.0f;
-                playerScoreText.NewLineDistance = 27.0f;
+                playerScoreText.RelativePosition = new Vector3(-7, RowsTop - rowSpacing * i, 0.1f);
+
+                playerScoreText.Scale = playerScoreText.Spacing = rowScale;
+                playerScoreText.NewLineDistance = rowNewLineDistance;
                 playerScoreText.HorizontalAlignment = HorizontalAlignment.Left;
                 playerScoreText.ColorOperation = ColorOperation.ColorTextureAlpha;
                 playerScoreText.SetColor(1f, 1f, 1f);
@@ -177,6 +192,23 @@
         {
         }
 
+        //Layout
+
+        /// <summary>
+        /// Distance between two scoreboard rows. Up to four players keep the normal spacing; more
+        /// players share the space between RowsTop and RowsBottom, so the last row never goes
+        /// below RowsBottom.
+        /// </summary>
+        private static float GetRowSpacing(int playerCount)
+        {
+            // A single row (or none) has no gap to fit.
+            if (playerCount <= 1)
+                return DefaultRowSpacing;
+
+            float fittingSpacing = (RowsTop - RowsBottom) / (playerCount - 1);
+            return Math.Min(DefaultRowSpacing, fittingSpacing);
+        }
+
         //Button Clicks
 
         private void RestartItemClicked(GuiMenuItem item)
